The VPN connect, VPN disconnect and set-transport-protocol actions log every OperationCanceledException as "timed out after 10 seconds", whatever its cause. A cancellation that comes from inside the IPC client or from anything other than the 10-second budget is reported as a timeout. That claim is wrong, and the exception is dropped, so the real cause never reaches the log. Only the expiry of the 10-second budget should be logged as a timeout. Any other cancellation should be logged as a failure with its exception details, like other errors. This keeps the logs accurate when someone investigates a failed tray command.

All three IPC actions that have a time limit (ConnectVpnAsync, DisconnectVpnAsync and SetTransportProtocolAsync) follow the same shape. Inside a try block each creates a CancellationTokenSource that cancels after ten seconds. It passes that token to the factory call that creates the client and then to the request itself. The first catch clause is a bare catch (OperationCanceledException), which writes a warning such as "VPN connect request timed out after 10 seconds." and does not attach the exception. The second clause catches Exception and logs it as an error with the exception attached.

The weakness is that the first clause does not check where the cancellation came from. An IPC client is quite likely to raise OperationCanceledException, or its subclass TaskCanceledException, for reasons of its own. Examples are a pipe that closes during a read or an internal wait that gives up. Today every such case is caught by the timeout clause. The log then states that ten seconds passed when they may not have, and the exception with its stack trace is lost. The general handler, which would keep those details, never sees the exception.

The clause cannot check the token as the code stands, because cancellationSource is declared with using var inside the try block and is out of scope in the catches. So the first step is to move the using var declaration above the try in each method. Its lifetime then covers the handlers, and the source is disposed only when the method returns. The timeout clause can then become catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested). Other cancellations fail the filter and fall through to the existing catch (Exception ex), which logs them as errors with their details and the same text as today.

I prefer an exception filter to catching first and then testing the flag inside the handler. With the filter, the unmatched exception reaches the general handler naturally, so I do not need to call the error log a second time or rethrow. A filter also leaves the stack alone. I also considered comparing the exception's CancellationToken with cancellationSource.Token. That breaks when a layer in between wraps the token in a linked source, and the IPC client may well do so. IsCancellationRequested answers the question that matters here, which is whether our budget ran out.

In ConnectVpnAsync the call to _manualConnectPromptGate.MarkManualConnect() stays first inside the try, so it is still set before the request. Its comment is still accurate. The comment above the token's creation says the resulting OperationCanceledException is always logged as a timeout, which the change makes false, so it has to be rewritten. I also add a short comment above each filtered catch, and I extend the file header. The header currently says failures are logged without throwing and that the requests share a ten-second budget. It should also say that only expiry of that budget counts as a timeout.

SetTransportProtocolAsync needs one more decision. Its early return, taken when TransportProtocolResolver.ResolveEffective already gives the requested protocol, comes before the token source is created. Moving the source above the try means a timer is created and then disposed even on that early return. I accept that cost. The alternative is to move the resolver check outside the try, and then an exception from the resolver would no longer be logged but would reach the view's call, which is not awaited. The check therefore stays inside the try, and the source is created at the top of the method.

Two examples show the difference. Suppose the filtering service never answers a connect request. At ten seconds the token fires, and the client or the request throws OperationCanceledException. IsCancellationRequested is true, so the warning "VPN connect request timed out after 10 seconds." is logged exactly as today. Now suppose CreateFilteringServiceIpcClientAsync throws TaskCanceledException two seconds in because of something internal. Today the log still says it timed out after ten seconds, and no exception is attached. With the filter, IsCancellationRequested is false, so the error "Failed to send VPN connect request to filtering service." is logged with the TaskCanceledException attached.

There is one narrow edge case. An unrelated cancellation could happen just as the ten-second timer fires, and it would then be logged as a timeout. This is harmless, because the budget has in fact expired by then. If the token fires and the client reacts by throwing something other than OperationCanceledException, the general handler logs it as an error, as it does today. No method starts throwing, so callers such as the VPN view and the tray window, which await these tasks or ignore them, behave the same.

ViewLocalDomainsAsync is left alone. It passes CancellationToken.None and has no timeout clause, so the misreporting cannot happen there. Every failure there already goes through the single general handler to the message box.

A test should use a fake IIpcClientFactory whose create call throws OperationCanceledException at once with an unrelated token. It should assert that the error is logged with that exception and that no timeout warning appears. A second fake should wait on the token it is given until cancellation. That test should assert the timeout warning after the budget expires, and for ConnectVpnAsync it should also assert that the prompt gate was still marked in both cases.

@@ -2,7 +2,8 @@
  * Backs the modern tray window's commands. Each IPC action creates a fresh client from the
  * factory, sends one request, and logs a false reply, a timeout or any other failure instead of
  * throwing, so callers need no error handling. VPN and transport-protocol requests share a
- * 10-second budget that covers both creating the client and the call. Listing local domains passes
+ * 10-second budget that covers both creating the client and the call; only the expiry of that
+ * budget is logged as a timeout, any other cancellation as a failure. Listing local domains passes
  * no token of its own and reports failure in a message box. The diagnostics window is kept as a
  * single instance across RunDiagnostics and CloseDiagnostics.
  */
@@ -61,23 +62,25 @@
 
         public async Task ConnectVpnAsync()
         {
+            // The token is cancelled after 10 seconds. It is created outside the try block so the
+            // handlers can tell whether this token, and not something else, caused a cancellation.
+            using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try
             {
                 // The mark is set before the request is sent, so it stays set even when the
                 // request then fails or times out.
                 _manualConnectPromptGate.MarkManualConnect();
 
-                // The token is cancelled after 10 seconds. The resulting
-                // OperationCanceledException is caught first and logged as a timeout, ahead of the
-                // general handler.
-                using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 var filteringServiceIpc = await _ipcClientFactory.CreateFilteringServiceIpcClientAsync(cancellationSource.Token);
                 if (!await filteringServiceIpc.RequestVpnConnectAsync(cancellationToken: cancellationSource.Token))
                 {
                     _logger.LogWarning("Filtering service reported failure for VPN connect command.");
                 }
             }
-            catch (OperationCanceledException)
+            // Only a cancellation caused by this method's own 10-second token is logged as a
+            // timeout. Any other OperationCanceledException, for example one raised inside the
+            // IPC client, falls through to the general handler and is logged with its details.
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
             {
                 _logger.LogWarning("VPN connect request timed out after 10 seconds.");
             }
@@ -92,16 +95,18 @@
         /// </summary>
         public async Task DisconnectVpnAsync()
         {
-            try
-            {
-                using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
                 var filteringServiceIpc = await _ipcClientFactory.CreateFilteringServiceIpcClientAsync(cancellationSource.Token);
                 if (!await filteringServiceIpc.RequestVpnDisconnectAsync(cancellationSource.Token))
                 {
                     _logger.LogWarning("Filtering service reported failure for VPN disconnect command.");
                 }
             }
-            catch (OperationCanceledException)
+            // Only the expiry of this method's own token counts as a timeout; other cancellations
+            // are logged as failures by the general handler.
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
             {
                 _logger.LogWarning("VPN disconnect request timed out after 10 seconds.");
             }
@@ -113,6 +118,9 @@
 
         public async Task SetTransportProtocolAsync(TransportProtocol protocol)
         {
+            // Created before the try block so the timeout handler can check it; it is disposed
+            // unused when the request is skipped below.
+            using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try
             {
                 // Nothing is sent when the requested protocol already equals the effective one
@@ -122,14 +130,15 @@
                     return;
                 }
 
-                using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 var serviceManagerIpc = await _ipcClientFactory.CreateServiceManagerIpcClientAsync(cancellationSource.Token);
                 if (!await serviceManagerIpc.SetTransportProtocolAsync(protocol, cancellationSource.Token))
                 {
                     _logger.LogWarning("Service manager reported failure for the set-transport-protocol command ({Protocol}).", protocol);
                 }
             }
-            catch (OperationCanceledException)
+            // Only the expiry of this method's own token counts as a timeout; other cancellations
+            // are logged as failures by the general handler.
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
             {
                 _logger.LogWarning("Set transport protocol request timed out after 10 seconds.");
             }
